The forklift comm tests exercise the baud rate well but barely touch the serial scale. It is sent to the indicator only as OFF, and no test chooses one on the screen, saves it or sends it. The file check is also weak: the saved file is reopened over a document that already shows the saved baud, so an Open that loads nothing would still pass. Please cover a chosen serial scale through screen, file, Send Configuration and Get Configuration, and make reopening prove that the values come from the file. Keep every existing check.

The round trip test chooses 2400 baud, saves, looks for EDP.BAUD=2400 in the file, opens that file and expects the list to read 2400. It then sends the configuration and checks the command order and that SSCALE on the device is OFF. Finally it seeds 4800 and IS10 and reads them back. The baud therefore travels in every direction with a value somebody picked, while the serial scale travels outward only as OFF and comes in only as IS10.

That leaves a real gap. The screen spells the scale IS-10 and the indicator spells it IS10, so there is a translation in each direction, and only the inward one is pinned for a real scale. If the outward one sent IS-10 with the hyphen, or always sent OFF, the present assertions would still hold, because OFF is exactly what they expect. The same is true of saving: nothing here would notice a file that loses the chosen scale.

The second weakness is in how the file is reopened. When the test calls OpenFile, the screen already shows 2400 because the test has just chosen it. Suppose Open did nothing at all: the list would still say 2400 and the assertion would pass. Starting a fresh document between the save and the open removes that. The list must first read 9600, and only then 2400, so the second reading can come only from the file. With the same do-nothing Open, the list would stay at 9600 and the test would fail where it should.

I want the serial scale journey in a test of its own rather than folded into the existing one. The existing test asserts that an untouched scale is sent as OFF, and choosing IS-10 there would mean giving that check up. Two tests keep both facts: the default goes out as OFF, and a chosen scale goes out as IS10. A failure then also says by its name which setting broke.

The new test chooses IS-10, saves, starts a fresh document and expects Off, then opens the file and expects IS-10 with the baud still at 9600. It sends the configuration and expects IS10 on the device. Then it seeds SSCALE=OFF and reads back, expecting Off. That last step matters because the current upload check only goes towards IS-10; going back to Off shows that reading the indicator also replaces a scale that is already selected, and does not merely fill in an unset one.

Both tests need to drive the download dialog: wait for DownloadForm, press btnBegin, read lblSending, close the form, with the menu click that triggers it coming afterwards. That sequence sits inline today, and copying it would give two places to keep in step. I move it into a small private method that returns the status text, so each test asserts Download Complete on the result. The status still starts as null, so if the form never shows, the comparison still fails as it does now.

The screen test gains a little as well. After the baud edit has reached CommChild, I choose IS-10, go back to the Comm Ports item and read the list again, which checks that the scale choice is kept when the screen is opened anew. I read it through the list and not through a property on CommChild, since EDPBaud is the only member of it used there and I would be guessing at the name of another. It comes after the existing assertions, so they run against the same state as before.

A few things rest on the test support behaving as I expect. Calling NewDocument a second time in one session should be fine right after a save, since nothing is left unsaved then, but that is still to be checked by running it. I also avoid asserting the raw SSCALE line in the saved file: it is probably written the way the indicator spells it, but reading the value back through the screen proves what a user relies on without fixing a spelling I have only inferred.

Nothing outside the tests changes, and no existing expectation is loosened: the command sequence starting at GRADS, the OFF value and the 4800 and IS-10 readings all stay. If the new test fails on the IS10 expectation, that points to the outward translation in the forklift model, which is precisely the part that has no cover today.

@@ -19,6 +19,20 @@
 
         public void Dispose() => Directory.Delete(m_folder, true);
 
+        /// <summary>Runs Send Configuration through its dialog and returns the status the dialog ends on.</summary>
+        private static string SendConfiguration(RevolutionApp app)
+        {
+            string status = null;
+            Ui.WhenShown("DownloadForm", form =>
+            {
+                Ui.Find<Button>(form, "btnBegin").PerformClick();
+                status = Ui.Find<Label>(form, "lblSending").Text;
+                form.Close();
+            });
+            app.Click("mnuCommDownload_Click");
+            return status;
+        }
+
         /// <summary>File, New: the forklift model loads with its one navigation item, the Comm Ports screen, which shows the template's values and keeps an edit.</summary>
         [Fact]
         public void FileNewLoadsTheForkliftModelOnItsCommScreen()
@@ -38,6 +52,9 @@
                 Ui.Choose(app.Screen, "lstEDPBaud", "2400");
                 Assert.True(rev.IsDirty);
                 Assert.Equal("2400", rev.CommChild.EDPBaud);
+                Ui.Choose(app.Screen, "serialScaleList", "IS-10");
+                app.Open("Comm Ports");
+                Assert.Equal("IS-10", Ui.Find<ListBox>(app.Screen, "serialScaleList").Text);
             }
         }
 
@@ -53,19 +70,13 @@
                 Ui.Choose(app.Screen, "lstEDPBaud", "2400");
                 app.SaveAs(file);
                 Assert.Contains("EDP.BAUD=2400", File.ReadAllText(file));
+                app.NewDocument<EVTADOR.Revolution.rev420.forklift.Indicator>();
+                Assert.Equal("9600", Ui.Find<ListBox>(app.Screen, "lstEDPBaud").Text);
                 app.OpenFile(file);
                 Assert.Equal("2400", Ui.Find<ListBox>(app.Screen, "lstEDPBaud").Text);
 
                 app.Connect(device);
-                string status = null;
-                Ui.WhenShown("DownloadForm", form =>
-                {
-                    Ui.Find<Button>(form, "btnBegin").PerformClick();
-                    status = Ui.Find<Label>(form, "lblSending").Text;
-                    form.Close();
-                });
-                app.Click("mnuCommDownload_Click");
-                Assert.Equal("Download Complete", status);
+                Assert.Equal("Download Complete", SendConfiguration(app));
                 Assert.Equal(new[] { "GRADS", "GRADS=10000", "EDP.BAUD=2400" }, device.Commands.SkipWhile(c => c != "GRADS").Take(3));
                 Assert.Equal("OFF", device.GetValue("SSCALE"));
 
@@ -75,5 +86,32 @@
                 Assert.Equal("IS-10", Ui.Find<ListBox>(app.Screen, "serialScaleList").Text);
             }
         }
+
+        /// <summary>A chosen serial scale comes back from its file over a new document, is sent in the indicator's spelling, and gives way to Off when that is read back.</summary>
+        [Fact]
+        public void AChosenSerialScaleRoundTripsThroughAFileAndTheIndicator()
+        {
+            string file = Path.Combine(m_folder, "scale.rev");
+            using (var device = JobTests.Device())
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument<EVTADOR.Revolution.rev420.forklift.Indicator>();
+                Ui.Choose(app.Screen, "serialScaleList", "IS-10");
+                app.SaveAs(file);
+                app.NewDocument<EVTADOR.Revolution.rev420.forklift.Indicator>();
+                Assert.Equal("Off", Ui.Find<ListBox>(app.Screen, "serialScaleList").Text);
+                app.OpenFile(file);
+                Assert.Equal("IS-10", Ui.Find<ListBox>(app.Screen, "serialScaleList").Text);
+                Assert.Equal("9600", Ui.Find<ListBox>(app.Screen, "lstEDPBaud").Text);
+
+                app.Connect(device);
+                Assert.Equal("Download Complete", SendConfiguration(app));
+                Assert.Equal("IS10", device.GetValue("SSCALE"));
+
+                device.Seed(new[] { "EDP.BAUD=9600", "SSCALE=OFF" });
+                app.Click("mnuCommUpload_Click");
+                Assert.Equal("Off", Ui.Find<ListBox>(app.Screen, "serialScaleList").Text);
+            }
+        }
     }
 }
